The unit switch confirmation puts the current character beside the candidate, but it leaves the player to find the differences by reading both panels line by line. Before pressing OK, the player should see at a glance what the switch changes. On the current character, abilities and leader skills that would be lost should stand out. On the candidate, newly gained ones should stand out, along with a higher or lower maximum level and a different species. Anything both share should look as it does today, as should the whole popup when either character's data is unavailable.

This popup exists to support one decision: keep the current character or take the candidate. The unit list opens it with the current id and the candidate id, and hands its unit-changing method to SetOnOK, so pressing OK really does commit the choice. The comparison on screen should therefore do as much of the player's work as it can.

Today it does very little of that work. Setup looks up each character's data and calls Setup on m_Before and then on m_After, and nothing afterwards relates the two. Each side is a UIChara with its own UIParamater, and neither holds a reference to the other or remembers what it displayed. The labels receive their text and the values behind them are dropped. That is the cause of the gap: by the time both panels are complete, nothing is left that could be compared.

So there are two needs. Each UIParamater has to keep what it was filled with, and something has to run once both sides are filled. The natural point for the second is the end of the view's Setup, after the candidate has been filled. Doing it inside either side's own Setup would make the result depend on which side happens to come first.

For the first need I keep the character parameter object, the list of open abilities and the leader skill names. The parameter object is enough for species and maximum level, since GetSpeciesType and GetLvMax can be asked again. The ability list is worth keeping because it has already gone through IsOpenAbility, and I don't want a second copy of that filter. The leader names are worth keeping because they depend on luck as well as on the character, and SetLeaderAbility is where both are at hand.

I could compare the label texts instead, which would need no extra state. That breaks down for abilities. Only the first two open abilities have a label, so a text comparison would call an ability new when the current character also has it but has no room to show it. The placeholder "なし" would also be treated as an ability. Comparing the kept lists avoids both problems.

For the presentation I choose text colour. Adding arrows or markers would need new objects in the prefab, and writing something like "80 (+10)" into the level label risks overflowing a label probably sized for a bare number. Colour needs only the UILabel references already held. Green means gained or better, red means lost or worse, and amber means different without being either. Labels that match the other side are never touched, so they keep whatever colour the prefab gives them.

The two sides get different treatment on purpose. The current character marks abilities and leader skills the candidate lacks, in red. The candidate marks those the current character lacks, in green. Maximum level and species are single values, so colouring them on both sides would say the same thing twice, and I colour them only on the candidate. Species gets amber because one species is not better than another.

Take a current character with open abilities A and B and a maximum level of 70, and a candidate with B and C and a maximum level of 80. At present all four ability labels and both level labels keep their prefab colours, and the player has to match up the names. With the change, A turns red on the left, C and the 80 turn green on the right, and B stays plain on both sides. Swap the two characters and C is red on the left, A is green on the right, and the 70 on the right is red.

The overflow case shows why the whole list matters. Suppose the current character has open abilities A, B and C, and the candidate has C and D. The left panel shows only A and B, and both turn red. On the right only D turns green. C stays plain because the current character already has it, even though the left panel has no label for it. That can look odd for a moment, but colouring C green would be false.

When a character has no open abilities, the first label shows "なし". The marking loop runs over the smaller of the label count and the ability count, which is zero here, so the placeholder is never coloured. The other side still marks its own abilities as lost or gained, which is right. For leader skills I compare names. If two copies of the same character differ in luck and so produce different leader skill names, those names are marked, and everything else stays plain.

Missing data needs care. A failed lookup in the view's Setup leaves that side's UIParamater without a character, and treating that as an empty character would paint the whole opposite panel. So a side counts as comparable only when its parameter block exists and has been filled, and both sides must qualify before anything is coloured. If either side's object is absent from the prefab, the view returns before comparing. In all of these cases the popup looks as it does now.

Assigning a colour to a label replaces its alpha as well. If a prefab label is partly transparent, a plain assignment would make it fully opaque. I keep the label's own alpha and change only red, green and blue. Whether anything in the prefab animates label colours still has to be checked, since such an animation could overwrite the marking. The exact shades should also be checked against the panel background.

The marking does not restore colours, so filling the same side again with another character would leave old colours in place. The view's Setup runs once per view, in load step 10, so that does not arise here, and I say so in a comment instead of adding a reset nobody calls. The anger skill labels stay plain, because that text belongs to each character and would probably light up on almost every switch. The separate status block is filled by its own class, so marking its numbers would be a matter for that class.

A test should pin down the pairs above in both directions, plus equal maximum levels and equal species leaving those labels untouched. It should cover the three-ability case, a character with no open abilities, and a lookup that fails on one side, where no label may change colour. It should also check that a label with reduced alpha keeps it after being marked. Nothing changes for the caller: the constructor, SetOnOK and the id passed on OK are not part of this work.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup that places a current character ("before") next to a candidate
  * ("after") and lets the player accept or cancel the switch. During the load state it loads the
  * prefab, builds the button container, and wraps each side in a UIChara that fills an icon, info
- * labels and a UIParamater from stored character data. It then binds the buttons and holds and
+ * labels and a UIParamater from stored character data. When both sides have data, the labels that
+ * the switch would lose, gain or change are coloured. It then binds the buttons and holds and
  * waits until both icons report ready before going idle. The open and close states drive an
  * open/close controller and toggle the root object. OK passes the after id to the callback set by
  * SetOnOK and pops the view, cancel only pops, and holding either character pushes a status view
@@ -46,6 +47,15 @@
     private readonly string RESOURCE_PATH = "Prefabs/UI/Unit/Panel_UnitComfirmSwitch.prefab";
 
     /// <summary>
+    /// 比較表示の文字色
+    /// GAIN marks what is new or better on the candidate, LOSS what is lost or worse, and CHANGE a
+    /// difference that is neither.
+    /// </summary>
+    private static readonly Color COLOR_GAIN = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color COLOR_LOSS = new Color(0.95f, 0.35f, 0.35f);
+    private static readonly Color COLOR_CHANGE = new Color(1.0f, 0.8f, 0.25f);
+
+    /// <summary>
     /// Each value is a handler slot in touchEvent. MAX is only the slot count (3) given to
     /// Initialize and is never bound to a button.
     /// </summary>
@@ -80,7 +90,8 @@
     }
     /// <summary>
     /// Runs once, in load step 10, after m_BtnContainer exists. If a data lookup fails, that
-    /// UIChara still exists but its labels keep their prefab contents.
+    /// UIChara still exists but its labels keep their prefab contents, and neither side is
+    /// coloured.
     /// </summary>
     private void Setup()
     {
@@ -111,6 +122,20 @@
                 }
             }
         }
+        // Each side is coloured against the other, so both must be filled before this runs.
+        MarkDifferences();
+    }
+    /// <summary>
+    /// 入れ替え前後の差分を色で示す
+    /// </summary>
+    private void MarkDifferences()
+    {
+        if (m_Before == null || m_After == null)
+        {
+            return;
+        }
+        m_Before.MarkLosses(m_After);
+        m_After.MarkGains(m_Before);
     }
     /// <summary>
     /// コントロールとイベントを紐付ける
@@ -496,11 +521,46 @@
             }
             return m_Icon.isIconSetuped;
         }
+        /// <summary>
+        /// 入れ替えで失うものを示す（入れ替え前側で呼ぶ）
+        /// </summary>
+        /// <param name="after"></param>
+        public void MarkLosses(UIChara after)
+        {
+            if (CanCompare(after))
+            {
+                m_Params.MarkLosses(after.m_Params);
+            }
+        }
+        /// <summary>
+        /// 入れ替えで得るものを示す（入れ替え後側で呼ぶ）
+        /// </summary>
+        /// <param name="before"></param>
+        public void MarkGains(UIChara before)
+        {
+            if (CanCompare(before))
+            {
+                m_Params.MarkGains(before.m_Params);
+            }
+        }
+        /// <summary>
+        /// True only when both sides have a filled parameter block. Comparing with an unfilled one
+        /// would report everything as lost or gained.
+        /// </summary>
+        private bool CanCompare(UIChara other)
+        {
+            if (m_Params == null || other.m_Params == null)
+            {
+                return false;
+            }
+            return m_Params.IsFilled && other.m_Params.IsFilled;
+        }
 
     }
     /// <summary>
     /// Fills the ability, anger-skill, species, max-level and leader-skill labels for one
-    /// character. Luck affects only the leader-skill names.
+    /// character. Luck affects only the leader-skill names. Once filled, it can also colour the
+    /// labels that differ from another filled UIParamater.
     /// </summary>
     private class UIParamater
     {
@@ -525,6 +585,22 @@
         //リーダースキル
         private UILabel[] leaderAbilities = new UILabel[LEADER_ABILITY_MAX];
 
+        /// <summary>
+        /// What Setup filled in, kept so that the two sides can be compared afterwards. m_Data stays
+        /// null until Setup receives a character.
+        /// </summary>
+        private appCharaParam.Data m_Data;
+        private appAbility.Type[] m_OpenAbilities = new appAbility.Type[0];
+        private string[] m_LeaderNames = new string[0];
+
+        /// <summary>
+        /// キャラ情報が設定済みか
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return m_Data != null; }
+        }
+
         public UIParamater(GameObject root)
         {
             species = GameObjectUtil.FindChildComponentAll<UILabel>(root, "FamilyTypeLabel");
@@ -559,11 +635,13 @@
         }
 
         /// <summary>
-        /// The setters run in a fixed order, and each writes its own labels only. Every setter
-        /// except SetLeaderAbility returns early on null data.
+        /// The setters run in a fixed order, and each writes its own labels only. SetAbilities and
+        /// SetLeaderAbility also keep their lists for the comparison. Every setter except
+        /// SetLeaderAbility returns early on null data.
         /// </summary>
         public void Setup(appCharaParam.Data data, int luck)
         {
+            m_Data = data;
             SetSpeciesType(data);
             SetMaxLevel(data);
             SetAbilities(data);
@@ -623,6 +701,8 @@
                 abilityIds = System.Array.FindAll(abilityIds, (o) => appAbility.IsOpenAbility(o));
 
             }
+            // The whole list is kept, although only the first two abilities have a label.
+            m_OpenAbilities = abilityIds ?? new appAbility.Type[0];
             if (abilityIds != null && abilityIds.Length > 0)
             {
                 string[] texts = new string[abilityIds.Length];
@@ -693,6 +773,7 @@
             // fill labels 0–1 and hide labels 2–3. Nothing here reactivates a hidden label, so a
             // later call with more names leaves it hidden.
             string[] names = appUIUtil.GetLeaderAbilityNames(data, luck);
+            m_LeaderNames = names;
             for (int i = 0; i < LEADER_ABILITY_MAX; ++i)
             {
                 if (i < names.Length)
@@ -708,5 +789,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 入れ替えで失うアビリティとリーダースキルを色で示す
+        /// Matching labels are left alone, and no colour is ever restored, so this is meant to run
+        /// once after Setup. The same holds for MarkGains.
+        /// </summary>
+        /// <param name="after"></param>
+        public void MarkLosses(UIParamater after)
+        {
+            MarkAbilitiesMissingIn(after, COLOR_LOSS);
+            MarkLeaderAbilitiesMissingIn(after, COLOR_LOSS);
+        }
+        /// <summary>
+        /// 入れ替えで得るもの、変わるものを色で示す
+        /// Species and max level are single values, so only this side marks them.
+        /// </summary>
+        /// <param name="before"></param>
+        public void MarkGains(UIParamater before)
+        {
+            MarkAbilitiesMissingIn(before, COLOR_GAIN);
+            MarkLeaderAbilitiesMissingIn(before, COLOR_GAIN);
+            MarkSpecies(before);
+            MarkMaxLevel(before);
+        }
+
+        private void MarkAbilitiesMissingIn(UIParamater other, Color color)
+        {
+            // With no open ability the count is 0, so the "なし" placeholder is never coloured.
+            int count = Mathf.Min(abilities.Length, m_OpenAbilities.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (System.Array.IndexOf(other.m_OpenAbilities, m_OpenAbilities[i]) < 0)
+                {
+                    SetLabelColor(abilities[i], color);
+                }
+            }
+        }
+
+        private void MarkLeaderAbilitiesMissingIn(UIParamater other, Color color)
+        {
+            int count = Mathf.Min(leaderAbilities.Length, m_LeaderNames.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (System.Array.IndexOf(other.m_LeaderNames, m_LeaderNames[i]) < 0)
+                {
+                    SetLabelColor(leaderAbilities[i], color);
+                }
+            }
+        }
+
+        private void MarkSpecies(UIParamater before)
+        {
+            if (m_Data.GetSpeciesType() != before.m_Data.GetSpeciesType())
+            {
+                SetLabelColor(species, COLOR_CHANGE);
+            }
+        }
+
+        private void MarkMaxLevel(UIParamater before)
+        {
+            var current = before.m_Data.GetLvMax();
+            var candidate = m_Data.GetLvMax();
+            if (candidate > current)
+            {
+                SetLabelColor(maxLv, COLOR_GAIN);
+            }
+            else if (candidate < current)
+            {
+                SetLabelColor(maxLv, COLOR_LOSS);
+            }
+        }
+
+        /// <summary>
+        /// Changes the hue only. The label keeps the alpha it has in the prefab.
+        /// </summary>
+        private static void SetLabelColor(UILabel label, Color color)
+        {
+            if (null == label)
+            {
+                return;
+            }
+            color.a = label.color.a;
+            label.color = color;
+        }
     }
 }
